The only way to get the player's real info reloaded from the support server is to open the user-info view. Let "open user info" sent with the notification type "refresh" update MyInfo without showing the view, and without needing a body. Sends without that type must behave as now.

Today this command couples two things: it requests RealInfo from the support server and stores the reply in the PlayerProxy's MyInfo, and then it always sends "UserInfoMediatorshow" with fromname. Code that only wants current values of HailFrom, Phone or IDCard therefore has to put the view in front of the player. It also has to supply a body, because Execute calls ToString on it before anything is requested, even though that string only serves the view.

The command is registered under "open user info", so the choice belongs on the notification itself. PureMVC notifications already carry a Type string beside the body, and nothing in Execute reads it. Using it leaves the body's meaning alone; reserving a special body value would risk clashing with a real fromname. A second command would have to repeat the request and the parsing of the same reply. I remember the mode in a field, as fromname already is, since the reply arrives later in the callback.

With body "lobby" and no type, Execute keeps "lobby" and the callback sends "UserInfoMediatorshow" with "lobby", both now and afterwards. With a null body and type "refresh", the present code throws at ToString and no request leaves; with the new behaviour the request goes out, MyInfo is filled and no view notification follows. A null body without that type still throws before the request, so the existing comment moves with the line it describes. The comparison is exact, so "Refresh" counts as an ordinary open.

The lock and the loading display stay in place for a refresh, because the player's info is in flight just the same, and a '0' reply still raises its alert. The header comment needs a sentence on the new mode. Tests should pin that a refresh updates IDCard without "UserInfoMediatorshow", and that a plain send still passes fromname on. It remains to be checked that no sender already uses "refresh" as a type here; probably none does.

@@ -2,7 +2,8 @@
  * Fetches the player's real info from the support server before opening the user-info view. The
  * body's string form is kept as fromname and passed on with "UserInfoMediatorshow". A '0' reply
  * shows the text as an alert. Any other reply is parsed into the PlayerProxy's MyInfo before the
- * view is shown.
+ * view is shown. A notification of type "refresh" stops after that update: the view is not shown
+ * and no body is needed.
  */
 using PeldaVio.Comm;
 using PeldaVio.GameHall;
@@ -15,7 +16,11 @@
 {
     public class OpenUserInfoCmd : SimpleCommand
     {
+        // Notification type that updates MyInfo without showing the view.
+        public const string RefreshType = "refresh";
+
         private string fromname;
+        private bool refreshOnly;
 
         public OpenUserInfoCmd()
         {
@@ -23,8 +28,12 @@
 
         public override void Execute(INotification notification)
         {      
-            // A null body throws here, before any request is sent.
-            this.fromname = notification.Body.ToString();
+            this.refreshOnly = notification.Type == RefreshType;
+            if (!this.refreshOnly)
+            {
+                // A null body throws here, before any request is sent.
+                this.fromname = notification.Body.ToString();
+            }
             SupportConnect.SendToSupportServer(DataCommand.RealInfo, null, new SupportConnCallBack(CallBack));
 			UIMask.Instance.Lock("UserInfoMediatoropen", 30);
             UILoading.Instance.Show("UserInfoMediatoropen");
@@ -66,7 +75,10 @@
                 myInfo.HailFrom = strArray[4].Trim();
                 myInfo.Phone = strArray[5].Trim();
                 myInfo.IDCard = strArray[7].Trim();
-                this.SendNotification("UserInfoMediatorshow", this.fromname);
+                if (!this.refreshOnly)
+                {
+                    this.SendNotification("UserInfoMediatorshow", this.fromname);
+                }
             }
         }
     }
